The nested search behind FindChild spells out the same depth-first walk three times, once each for id, name and uri, so any change to the order has to be made in three places. It also reads its expression more strictly than Find: a name or uri given as anything but a string throws InvalidCastException, while Find matches it by its text. The walk should exist once, and FindChild should read expressions as Find does, including taking null as empty text. Match order, excludeId handling and results for ordinary string and id searches must stay the same.

The private _FindChild switches on findBy, and each of its three concrete cases carries its own foreach over parent. Each loop tests the current workflow, then checks HasSubWorkflows, then calls _FindChild on SubWorkflows and returns a non-null child. Apart from the test itself, the three bodies are the same. The rule that a workflow comes before its sub-workflows, and its subtree before the next sibling, is therefore written three times and explained only in the Id case.

That order is part of the result, because the first match wins. If two nested workflows share a name, the walk decides which one the caller gets. Someone who changes the order or the descent in one case and misses another would make an id search and a name search disagree about the same tree, and nothing in the code would point that out. I want the order to live in one place, with its explanation beside it.

The copies also hide a difference that matters more to callers. The Name and Uri cases compare with (string)expression, although the parameter is an object. The Name case in Find uses Convert.ToString(expression), and its comment says that this lets any expression be matched against the name. So two methods that take the same kind of arguments treat the same value differently, and the nested one fails with InvalidCastException.

Take a list whose first workflow has Id 1 and name "Orders", with one sub-workflow of Id 2 named "42", followed by a top-level workflow of Id 42 named "Billing". Today FindChild(42, FindByMethod.Name) reaches "Orders", tries to cast a boxed int to string and throws, so it never gets to the sub-workflow. With the conversion in place, the expression becomes "42", "Orders" does not match, the sub-workflow does, and the caller receives the workflow with Id 2.

The same tree shows what must not move. FindChild(42, FindByMethod.Id) visits 1, then 2, then 42, and returns "Billing" both before and after. A name search for "Billing" given as a string also visits the three in that order and returns the last. For a string that is not null, Convert.ToString yields the same text as the cast, so ordinary name and uri searches compare exactly what they compare today, with the same ignoreCase flag.

My approach is to separate walking from matching. A private iterator, _Walk, yields every workflow below a given collection in depth-first list order and knows nothing about ids, names or uris. Each case of _FindChild then becomes one FirstOrDefault over that sequence with its own predicate. This is the shape Find already uses for names at the top level, so the two methods become easy to compare side by side.

I considered keeping the recursion in _FindChild and passing a predicate down through it. That would also remove the copies, but the walk would stay tied to searching, with the child and null bookkeeping still mixed in. An iterator says only what the order is and leaves stopping to FirstOrDefault. Flattening the tree into a list first would be simpler still, but it would visit every sub-workflow even when the first item matches, which the present loops avoid.

Laziness also matters for conversion errors. In the present Id case, Convert.ToInt32(expression) runs inside the loop, so an empty collection returns null whatever the expression is, while a non-numeric string throws FormatException at the first workflow. I keep the conversion inside the predicate so both outcomes stay as they are. Moving it ahead of the walk would save repeated conversions, but it would make an empty list throw, and nobody has asked for that.

The handling of excludeId needs care. In the Name and Uri loops, a workflow whose Id equals excludeId is not returned, but its sub-workflows are still searched, because the descent follows the test regardless. The iterator keeps this: the excluded workflow is yielded, the predicate rejects it, and the walk moves on into its subtree. Filtering inside the walk could easily drop the whole branch, which is another reason to keep matching out of it. The Id case ignores excludeId today and goes on doing so.

Null is the one input where the result shifts without an exception being involved. The cast leaves null as null, so a nested name search with null today finds a workflow whose Name is null. Convert.ToString on a null object gives an empty string, so the search will find one whose Name is empty instead, which is what the Name case in Find already does. I accept this because one reading of the expression is the point of the work, and I record it in the comment in Find.

The shape of _FindChild itself barely needs to change. The while loop still exists so that the default case can choose Id or Name and go round again. Since every concrete case now returns directly, the child variable has no use, and the return null after the switch can no longer be reached, so both go. FirstOrDefault supplies the null when nothing matches. The summary's remark that every other path returns remains true, but its remark about the cast does not, so I reword it.

The cost is small. Nested iterators hand an item up through one enumerator per level, so a workflow several levels down is passed along that many times. The present recursion also has one frame per level, and workflow trees are probably shallow, so I see no reason for an explicit stack. Like the loops, the iterator enumerates the live collections, so altering the list during a search is no safer and no riskier than before.

For the rest of the program the signatures stay put. The callers I know of in the plug-in and the workflow manager use Find with a name or an id, and Find changes only in a comment. Any code that relies on FindChild throwing InvalidCastException for a non-string name would notice the difference, but that would be an odd thing to depend on. The notes at the top of the file and in FindChild should say that both methods read expressions alike.

Tests should pin the order first: two nested workflows with the same name in different branches, where the one in the earlier branch must be returned, and a parent that must win over its own sub-workflow. Next come an excluded parent whose sub-workflow has the same name, an int passed as a name, a System.Uri object passed to a uri search, and null against both an empty and a null name. Finally, a non-numeric id should return null on an empty list and throw FormatException on a filled one.

@@ -3,8 +3,8 @@
  * name or uri. The explicit _Workflows members forward each call of that default COM interface to
  * the base list, and they wrap ranges, ids and uris in the library's collection types. Find
  * searches only this level, while FindChild walks SubWorkflows depth first through the private
- * _FindChild. Both fall back to an id search when the expression is numeric and to a name search
- * otherwise. The name and uri searches can skip one id through excludeId.
+ * _Walk. Both read the expression alike, and fall back to an id search when it is numeric and to a
+ * name search otherwise. The name and uri searches can skip one id through excludeId.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
@@ -98,8 +98,9 @@
 					return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
 
 				case FindByMethod.Name:
-					// Convert.ToString lets any expression be matched against the name, and a
-					// workflow whose Id equals excludeId is skipped even when its name matches.
+					// Convert.ToString lets any expression be matched against the name, here and in
+					// FindChild, with null read as an empty string. A workflow whose Id equals
+					// excludeId is skipped even when its name matches.
 					return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0
 						&& p.Id != excludeId);
 
@@ -120,7 +121,8 @@
 		public Workflow FindChild(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
 		{
 			// Searches this collection and every nested SubWorkflows list, while Find stops at the
-			// top level.
+			// top level. Both read the expression the same way, so a name or uri may be given as
+			// any object whose text is that name or uri.
 			return _FindChild(this, expression, findBy, excludeId, ignoreCase);
 		}
         
@@ -167,88 +169,26 @@
 
 		/// <summary>
 		/// The loop repeats only after the default case picks a method; every other path returns.
-		/// The expression is converted to an int for Id, and cast for Name or Uri, which need a
-		/// string.
+		/// The expression is converted to an int for Id and to text for Name or Uri, as in Find.
 		/// </summary>
 		private Workflow _FindChild(Workflows parent, object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
 		{
 			while (true)
 			{
-				Workflow child;
-
 				switch (findBy)
 				{
 					case FindByMethod.Id:
-						// Depth first in list order: each workflow is tested before its
-						// sub-workflows, and its whole subtree is searched before its next
-						// sibling, so the first match in that order wins.
-						foreach (var workflow in parent)
-						{
-							// Unlike the name and uri cases, the id match does not consult
-							// excludeId.
-							if (Convert.ToInt32(expression) == workflow.Id)
-							{
-								return workflow;
-							}
-
-							if (workflow.HasSubWorkflows)
-							{
-								child = this._FindChild(workflow.SubWorkflows, expression, findBy, excludeId, ignoreCase);
-
-								if (child != null)
-								{
-									return child;
-								}
-							}
-						}
-
-						// break leaves the switch, not the while loop, so control reaches the
-						// return null below.
-						break;
+						// The first match in the order of _Walk wins. Unlike the name and uri
+						// cases, the id match does not consult excludeId.
+						return _Walk(parent).FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
 
 					case FindByMethod.Name:
-						foreach (var workflow in parent)
-						{
-							if (string.Compare(workflow.Name, (string)expression, ignoreCase) == 0
-								&& workflow.Id != excludeId)
-							{
-								return workflow;
-							}
-
-							if (workflow.HasSubWorkflows)
-							{
-								child = this._FindChild(workflow.SubWorkflows, expression, findBy, excludeId, ignoreCase);
-
-								if (child != null)
-								{
-									return child;
-								}
-							}
-						}
-
-						break;
+						return _Walk(parent).FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0
+							&& p.Id != excludeId);
 
 					case FindByMethod.Uri:
-						foreach (var workflow in parent)
-						{
-							if (string.Compare(workflow.Uri, (string)expression, ignoreCase) == 0
-								&& workflow.Id != excludeId)
-							{
-								return workflow;
-							}
-
-							if (workflow.HasSubWorkflows)
-							{
-								child = this._FindChild(workflow.SubWorkflows, expression, findBy, excludeId, ignoreCase);
-
-								if (child != null)
-								{
-									return child;
-								}
-							}
-						}
-
-						break;
+						return _Walk(parent).FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0
+							&& p.Id != excludeId);
 
 					default:
 						// After this assignment the switch takes the Id or Name case, so the loop
@@ -257,8 +197,27 @@
 
 						continue;
 				}
-
-				return null;
+			}
+		}
+
+		/// <summary>
+		/// Yields the workflows depth first in list order: each workflow comes before its
+		/// sub-workflows, and its whole subtree comes before its next sibling. The walk is lazy,
+		/// so a search goes no further than its first match.
+		/// </summary>
+		private static IEnumerable<Workflow> _Walk(Workflows parent)
+		{
+			foreach (var workflow in parent)
+			{
+				yield return workflow;
+
+				if (workflow.HasSubWorkflows)
+				{
+					foreach (var child in _Walk(workflow.SubWorkflows))
+					{
+						yield return child;
+					}
+				}
 			}
 		}
         #endregion
